The numeric column filter applies whatever is typed the moment it is not blank. A lone minus sign on the way to a negative number, or a slip such as "12a", is sent to the grid as if it were a number. We want only readable numbers to reach the filter. While the text is not a number, the last good filter should stay in force, also when the operator changes, and the reported value should match it. Blank text must never be applied as a value. The popup also needs a way to learn that the typed text is not in effect.

The text setter stores the typed string, announces it, and for anything not blank goes straight to Apply(value). Nothing between the keystroke and Apply asks whether the text is a number, although this view model exists only for numeric columns. The comment at the top says the same: text is applied as soon as it has non-blank content.

Typing -7 shows the effect. Under the present lines the first keystroke calls Apply("-") and the second calls Apply("-7"). The first call carries no number at all. What the filter makes of it is decided elsewhere, so I can only say that it probably matches nothing or fails to parse, and neither is something the user asked for. With the new check the lone minus sign is held back, and the only call is Apply("-7").

There are two things to track that the class folds into one today: what the box shows and what the filter uses. I keep searchString for the first, since the box must go on showing exactly what was typed, and add filterText for the second. It follows the typed text whenever that text is blank or a number, and otherwise keeps its former content. UpdateFilterText runs right after the string is stored and before the SearchString notification, so a listener that reads Value() in response already gets the settled answer.

The obvious alternative is to clear the filter as soon as the text stops being a number. I decide against it because unfinished input is normal while typing. Someone entering 1e5 passes through 1e, and the grid would jump from filtered to unfiltered and back within three keystrokes. Clearing may also reach back into the text through the OnClear override, which is the last thing wanted while the user is still writing. Keeping the last good filter is calmer, provided the view model admits that the box and the filter differ.

That admission is HasUnappliedText, a read-only property for the outside that raises its own notification only when it changes. I prefer a plain boolean to a message, because wording belongs with the popup's other texts. The popup uses a separate template for this view model, and that template has to bind to the property before a user sees any hint. That is a follow-up outside this class; until then the property is harmless and the filtering is already right.

The operator path needs the same care. ApplyFilter passes SearchString today, so with 12a in the box a switch from Equals to a greater-than operator would send 12a again under the new operator. If it passes filterText instead, the sequence works out: typing 12 applies 12, typing the a changes nothing in the grid and sets HasUnappliedText, and switching the operator applies 12 under the new one. The operator on display and the filter in force stay in step, which would not be so if I merely refused to apply anything while the text is held back.

ShouldUpdateSearchImmediately has to look at the same field. It decides hasValue with IsNullOrEmpty on SearchString, so three spaces count as a value there, although the setter treats blank text as a request to clear. Switching to Equals with three spaces in the box therefore reports true today, and the spaces can be applied. With string.IsNullOrWhiteSpace on filterText the answer is false. A lone minus sign typed into a fresh box also gives false, since filterText is still null. The Empty operator in the existing comment still returns true and applies an empty value, because emptying the text goes through the setter and empties filterText as well.

Value() should report filterText too. Returning 12a while the grid is filtered by 12 would hand an unusable value to whoever reads it, probably the base class or code that stores filters. For blank and numeric text, and before anything is typed, the result is what it is today. The difference appears only when the text is not a number, and there it is wanted.

For recognising a number I use double.TryParse with NumberStyles.Any, first in the current culture and then in the invariant one. The check is meant to be lenient: signs, thousands separators, exponents and a currency symbol of the culture pass, and the text goes to Apply exactly as typed, so I do not alter how the filter reads it. "1." passes as well, so a decimal can be typed without a warning flashing up. I choose double over decimal for its wider range; the price is that spelled-out names such as NaN count as numbers, which I accept.

The strictness has one cost I want checked. Text such as 50% is no number to TryParse and would now be held back, whereas today it is passed on. The view model is built by a factory that supplies the operators, and I assume that none of them expects percent signs or free-form patterns on a numeric column. That still has to be confirmed where the operators are put together.

Tests should pin down that "-" makes no Apply call and sets HasUnappliedText, and that "-7" afterwards applies and resets it. Typing 12 and then 12a should leave Value() at 12 with SearchString at 12a, and an operator change at that point should apply 12. Emptying the box from the held state should clear the filter and the flag. Spaces followed by a switch to Equals should apply nothing. One case with a comma as decimal separator under a matching culture is worth having, so that the culture handling is not lost later.

@@ -1,10 +1,12 @@
 /*
  * Filters a numeric column by free text and a condition operator. Typed text is applied as soon as
- * it has non-blank content, and blank text clears the filter. Changing the operator empties the
- * text if the new operator takes no value and then applies the filter. Meanwhile
+ * it reads as a number, and blank text clears the filter. Any other text is held back: the last
+ * accepted text stays in force and HasUnappliedText is set. Changing the operator empties the
+ * text if the new operator takes no value and then applies the accepted text. Meanwhile
  * isApplyingNewFilter keeps the text setter from applying or clearing on its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure;
 using Infrastructure.Extensions;
 
@@ -13,6 +15,8 @@
     public class NumericColumnFilterViewModel : ColumnFilterViewModel
     {
         private string searchString;
+        private string filterText;
+        private bool hasUnappliedText;
         private bool isApplyingNewFilter;
 
         public NumericColumnFilterViewModel(
@@ -31,6 +35,7 @@
             set
             {
                 searchString = value;
+                UpdateFilterText(value);
                 Notify("SearchString");
                 if (isApplyingNewFilter)
                 {
@@ -43,13 +48,34 @@
                     return;
                 }
 
+                if (HasUnappliedText)
+                {
+                    return;
+                }
+
                 Apply(value);
+            }
+        }
+
+        // True while the typed text is not a number and therefore not used by the filter.
+        public bool HasUnappliedText
+        {
+            get { return hasUnappliedText; }
+            private set
+            {
+                if (hasUnappliedText == value)
+                {
+                    return;
+                }
+
+                hasUnappliedText = value;
+                Notify("HasUnappliedText");
             }
         }
 
         public override string Value()
         {
-            return searchString;
+            return filterText;
         }
 
         protected override void OnClear()
@@ -59,10 +85,10 @@
 
         protected override bool ShouldUpdateSearchImmediately()
         {
-            // Runs with the new operator already set. Example: switching to Equals with empty text
-            // returns false, so the change is only shown and nothing is applied; switching to
-            // Empty returns true and applies an empty value.
-            var hasValue = !SearchString.IsNullOrEmpty();
+            // Runs with the new operator already set. Example: switching to Equals without an
+            // accepted number returns false, so the change is only shown and nothing is applied;
+            // switching to Empty returns true and applies an empty value.
+            var hasValue = !string.IsNullOrWhiteSpace(filterText);
             if (ConditionOperatorMap.NeedsFilterValue(CurrentOperator))
             {
                 return hasValue;
@@ -87,7 +113,30 @@
 
         private void ApplyFilter()
         {
-            Apply(SearchString);
+            Apply(filterText);
+        }
+
+        private void UpdateFilterText(string text)
+        {
+            var isHeldBack = !string.IsNullOrWhiteSpace(text) && !IsNumber(text);
+            if (!isHeldBack)
+            {
+                filterText = text;
+            }
+
+            HasUnappliedText = isHeldBack;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return IsNumber(text, CultureInfo.CurrentCulture)
+                || IsNumber(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(string text, CultureInfo culture)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Any, culture, out number);
         }
 
         private void ClearSearchValueIfNotNeededByNewOperator()
